`SendMail` is supposed to hand every failure back as text, but it does not. If reading the stored email settings fails, or working out the subject line fails, the exception goes straight to the caller, which is already dealing with an error. When sending itself fails, the returned text is often only a general sentence that hides the real cause. Any failure while preparing or sending the report should come back as a returned message, and that message should include the underlying causes. Success must still give null, and missing settings must still give "No Email Settings."

The summary on `SendMail` promises an error message when something goes wrong and null when the mail is sent, and the comment at the top of the file says that any failure comes back as a message rather than an exception. The code only keeps that promise from the `try` onwards. `EmailManager.GetEmailSettings()`, the null check, the `string.Format` call with `Common.GetAppName()` and `InstallManager.appVersion`, and the copying of the settings all run before the `try` opens.

The settings are stored somewhere, so reading them is probably as likely to fail as the SMTP conversation: the store can be down, or a value can be unreadable. If `GetEmailSettings` throws an `InvalidOperationException` with the message "Settings store unavailable", the present lines let it leave `SendMail`. The error page assigns the result of `SendMail(GetErrorBody(error))` to a string called `errMsg`, so it expects text. An exception there hits a page whose whole purpose is to report a different error, and the first error may be lost with it.

The second weakness is in the catch, which returns `e.Message` alone. The mail classes wrap what went wrong. When the server cannot be reached, `Send` typically throws an `SmtpException` whose message is "Failure sending mail.", while its inner exception says "Unable to connect to the remote server", and a further inner one usually holds the socket error. The present return value is just "Failure sending mail.", which says nothing that the caller does not already know from getting a non-null result.

I treat these as one problem, because both break the same promise: the return value is the only channel through which this method reports failure. Moving the early work under the `try` without improving the text would leave some of the newly caught failures almost as unhelpful. If `appVersion` is filled by a static initializer, for instance, a failure there arrives as a `TypeInitializationException`, whose own message only names the type and whose inner exception carries the reason.

For the first part I open the `try` before the settings are read and keep everything in its current order inside it. The alternative is a second `try` around the settings alone, but that would need its own catch doing the same thing, and the locals would have to be declared outside it. None of those locals is needed in the catch, so a single block is simpler. The early return for null settings works just as well from inside the block and still gives "No Email Settings."

For the second part I add a small private helper, `DescribeFailure`, that follows `InnerException` from the outermost exception inwards and joins the messages with " - ". Returning `e.ToString()` would also include the causes, but it brings type names and a stack trace into something callers treat as one short message. Returning only `GetBaseException().Message` would go too far the other way: the socket error alone no longer says that sending the mail was the step that failed. Outermost first keeps the text that callers get today at the start.

With the unreachable server, the result therefore begins "Failure sending mail. - Unable to connect to the remote server", followed by the socket message if there is one. With the failing settings store, the result is "Settings store unavailable" instead of an escaping exception. A malformed sender address makes `MailAddress` throw a `FormatException`, which normally has no inner exception, so the chain has one link and the returned text is exactly what `e.Message` gives now.

Some wrappers repeat the text of the exception they wrap, so the helper leaves out a message it has already collected, and it skips empty ones so that no stray separators appear. If every message is empty, the join gives an empty string, which is still not null and so cannot be mistaken for success. I call `ToArray()` on the list because the array form of `string.Join` exists in every framework version this code could target.

The signature stays the same and null still means that `Send` completed. What a caller will notice is that exceptions from the settings or the subject no longer come through, and that the text can be longer when there are inner exceptions. A caller comparing the result with an exact framework message would be affected, but that seems unlikely, since those messages vary with the language of the machine. The comments at the top of the file and on the method should describe the wider coverage and the joined text.

A test should pin four outcomes: a settings read that throws yields its message and no exception; null settings yield "No Email Settings."; a send to a closed local port yields text that starts with the outer message and also contains the inner one; and a malformed address yields just the single message. The static calls make the first case awkward to isolate, so it probably needs a deliberately broken settings store. The chain walking itself only needs nested exceptions, including a pair with identical messages to show that the text appears once.

@@ -3,7 +3,8 @@
  * request to the error page built for that event. It also offers a static helper that emails an
  * error report over SMTP. SendMail reads the stored email settings, builds a plain-text message
  * whose subject carries the app name and version, and sends it inside an impersonation scope. Any
- * failure comes back as a returned message rather than an exception.
+ * failure, including one while reading the settings, comes back as a returned message that names
+ * the underlying causes rather than as an exception.
  */
 using eXPorter2Common;
 using eXPorter2DataAccess;
@@ -55,27 +56,31 @@
 
         ///<summary>
         /// Returns an error message if one exists, or null if the mail was sent successfully.
+        /// Failures while reading the settings or building the mail are returned the same way as
+        /// failures while sending it. The message includes the text of any inner exceptions.
         ///</summary>
         ///<param name="errorBody">The body text of the email notification to send.</param>
         public static string SendMail(string errorBody) {
-            // When the settings are null, the method returns a message before any mail object is
-            // built.
-            EmailSettings emailSettings = EmailManager.GetEmailSettings();
+            // The settings are read inside the try block as well, because the caller is already
+            // handling an error and must not be given a second exception.
+            try {
+                // When the settings are null, the method returns a message before any mail object
+                // is built.
+                EmailSettings emailSettings = EmailManager.GetEmailSettings();
 
-            if (emailSettings == null) {
-                return "No Email Settings.";
-            }
+                if (emailSettings == null) {
+                    return "No Email Settings.";
+                }
 
-            string from = emailSettings.addressFrom;
-            string to = emailSettings.addressTo;
-            string subject = string.Format("[{0} Exception Thrown] ver. {1}", Common.GetAppName(), InstallManager.appVersion);
-            string mailServer = emailSettings.smtpAddress;
-            int port = emailSettings.port;
-            string username = emailSettings.smtpUsername;
-            string password = emailSettings.smtpPassword;
-            bool isSsl = emailSettings.ssl;
+                string from = emailSettings.addressFrom;
+                string to = emailSettings.addressTo;
+                string subject = string.Format("[{0} Exception Thrown] ver. {1}", Common.GetAppName(), InstallManager.appVersion);
+                string mailServer = emailSettings.smtpAddress;
+                int port = emailSettings.port;
+                string username = emailSettings.smtpUsername;
+                string password = emailSettings.smtpPassword;
+                bool isSsl = emailSettings.ssl;
 
-            try {
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress(from);
                 mail.To.Add(new MailAddress(to));
@@ -105,12 +110,29 @@
                     smtpClient.Send(mail);
                 }
 
-                // null signals success. The catch returns the exception text instead, for example
-                // from a malformed address in MailAddress or a failed Send.
+                // null signals success. The catch returns the failure text instead, for example
+                // from unreadable settings, a malformed address in MailAddress or a failed Send.
                 return null;
             } catch (Exception e) {
-                return e.Message;
+                return DescribeFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A failed
+        /// Send often says only that sending failed and keeps the real cause in an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception failure) {
+            List<string> messages = new List<string>();
+
+            for (Exception current = failure; current != null; current = current.InnerException) {
+                // Some wrappers repeat the text of the exception they wrap.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message)) {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" - ", messages.ToArray());
         }
 
         public override void Shutdown() {}
